Dialogs built on the shared dialog base close as soon as OK is pressed or Enter is hit, whatever the fields contain. A user can accept an add-station or similar dialog with an empty name or address. Each caller then has to notice the bad result afterwards, and the typed input is lost. Dialogs should be able to mark fields as required and add their own input checks. While a check fails, OK should keep the dialog open, say what is wrong and put focus back on the empty field. Cancel and the close box must keep working as they do now.

Today the base class gives the OK button `DialogResult.OK` and makes it the `AcceptButton`, and that is all it does. When the dialog is shown with ShowDialog, a click on OK or a press of Enter sets the form's result and the form closes at once. No step lies between the click and the close where the input could be looked at. `Add` only places a label and a control, sets the accessible name and widens text boxes and combo boxes. It has no idea which fields must be filled in. Every dialog that needs a non-empty field either gets no check at all, or checks after ShowDialog returns, when the dialog and whatever the user typed are already gone.

The natural place to hook in is the form's own closing path. The button closes the form through its DialogResult, so overriding `OnFormClosing` catches both the click and the Enter key without touching the buttons. Wiring a Click handler on `Ok` and removing its DialogResult would also work. But that changes how every subclass's OK behaves, and it breaks `AcceptButton` semantics that the constructor comment describes. In `OnFormClosing` I only act when `DialogResult == DialogResult.OK` and nothing has already cancelled the close. Cancel, Escape and the close box all give `DialogResult.Cancel`, so they skip every check, and a shutdown close with no result is left alone too.

Two kinds of check come out of what the base already knows. The first is required fields. `Add` gains an optional `required` parameter that defaults to false. Every existing call such as `Add("&Name:", box)` compiles and behaves exactly as before, and a call like `Add("&Name:", box, true)` also records the control in a private list in reading order. The second is anything dialog-specific, such as a URL that must parse or a time that must be in range. A protected virtual `CheckInput` returns null to accept, or a message to refuse, and the base version accepts everything. Required fields are checked first and in the order they were added. The first blank one wins, so the message and the focus land on the topmost problem, which is where a reader's eye goes.

The message for a blank field reuses the accessible name that `Add` already builds from the label by trimming the colon and removing ampersands. Take a field added as `Add("&Stream URL:", box, true)` and left empty. Today OK closes the dialog with `DialogResult.OK` and an empty `box.Text`. With the new lines the close is cancelled, a warning box titled with the dialog's `Text` says "Stream URL is required.", and focus goes back to `box`. If a required control was added with a null label and has no accessible name of its own, the message falls back to "This field is required." so it never starts with an empty name.

A blank field means `string.IsNullOrWhiteSpace(field.Text)`, so a text box holding only spaces counts as empty. For a combo box, `Text` is the typed or selected text. A drop-down list with nothing selected has empty text and so counts as blank, which is what "required" should mean there. For check boxes, `Text` is the caption, so marking them required has no effect unless the caption is blank. That is harmless, and I document required as "its text must not be blank".

Refusing sets `e.Cancel`, and it also sets `DialogResult` back to `None`. The framework probably does that itself when a modal close is cancelled, but stating it keeps the form from believing it was accepted. Then the warning is shown, owned by the dialog, and focus moves to the offending control when there is one. For a `CheckInput` refusal there is no known control, so focus stays where it was. A subclass that wants more can move the focus inside its own override before it returns the message. `base.OnFormClosing(e)` still runs afterwards, so any FormClosing handlers in subclasses see the cancelled state and still run.

Some comments become false and must be fixed. The file header says the buttons simply close the dialog with their result. The constructor comment says their DialogResult values close the form under ShowDialog. Both now need to say that OK closes only once the checks pass. The field list needs `System.Collections.Generic`, so that using is added. I keep the list private and expose only the `required` parameter and `CheckInput`, so subclasses cannot change the list behind the base's back.

Nothing else moves. The tab order, label placement, widths, theming in `OnLoad` and the button row in `AddButtons` are untouched. With no required fields and no override, OK closes exactly as it does today, because both checks pass. The existing subclasses keep working unchanged and can adopt the checks one field at a time.

A test should pin down several things. A dialog with a blank required text box stays open after `Ok.PerformClick()`, its `DialogResult` is `None`, and the box has focus. Filling the box and clicking again closes the dialog with `OK`. A whitespace-only entry is refused. An override of `CheckInput` that returns a message keeps the dialog open even when every required field is filled. Pressing Cancel with required fields blank closes the dialog with `DialogResult.Cancel` and shows no warning.

@@ -2,9 +2,12 @@
  * Base for dialogs that stack labelled fields top to bottom in one auto-sizing panel, with OK and
  * Cancel buttons that close the dialog with their result. Subclasses call Add for each field in
  * reading order and then AddButtons, so the buttons come last in both layout and tab order. The
- * theme is applied when the form loads.
+ * theme is applied when the form loads. OK does not close the dialog while a field marked as
+ * required is blank or CheckInput reports a problem; a message says what to fix and the dialog
+ * stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +21,8 @@
     {
         protected readonly FlowLayoutPanel Panel;
         protected readonly Button Ok, Cancel;
+        // Fields whose text must not be blank when OK is chosen, in reading order.
+        private readonly List<Control> requiredFields = new List<Control>();
 
         public SimpleDialog(string title)
         {
@@ -36,11 +41,16 @@
             Ok = new Button { Text = "OK", DialogResult = DialogResult.OK, AutoSize = true };
             Cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
             // Enter triggers OK and Escape triggers Cancel; their DialogResult values close the
-            // form when shown with ShowDialog.
+            // form when shown with ShowDialog, though OK only closes once the input passes the
+            // checks in OnFormClosing.
             AcceptButton = Ok; CancelButton = Cancel;
         }
 
-        protected T Add<T>(string label, T control) where T : Control
+        /// <summary>
+        /// Adds a labelled field. A required field must not be left blank (its text empty or only
+        /// spaces) when OK is chosen.
+        /// </summary>
+        protected T Add<T>(string label, T control, bool required = false) where T : Control
         {
             if (label != null)
                 Panel.Controls.Add(new Label { Text = label, AutoSize = true, Margin = new Padding(3, 8, 3, 0) });
@@ -50,6 +60,7 @@
             control.AccessibleName = label == null ? control.AccessibleName : label.TrimEnd(':').Replace("&", "");
             if (control is TextBox || control is ComboBox) control.Width = 380;
             Panel.Controls.Add(control);
+            if (required) requiredFields.Add(control);
             return control;
         }
 
@@ -59,6 +70,45 @@
             // themed controls.
             Theme.Apply(this);
             base.OnLoad(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // OK closes the dialog through its DialogResult, so the input is checked here; a
+            // refusal keeps the dialog open for correction. Cancel and the close box skip checks.
+            if (DialogResult == DialogResult.OK && !e.Cancel)
+            {
+                foreach (var field in requiredFields)
+                {
+                    if (!string.IsNullOrWhiteSpace(field.Text)) continue;
+                    var name = string.IsNullOrEmpty(field.AccessibleName) ? "This field" : field.AccessibleName;
+                    Refuse(e, name + " is required.", field);
+                    break;
+                }
+                if (!e.Cancel)
+                {
+                    var problem = CheckInput();
+                    if (problem != null) Refuse(e, problem, null);
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Called when OK is chosen and every required field is filled. Return null to accept the
+        /// input, or a message saying what is wrong; the dialog then stays open and shows it.
+        /// </summary>
+        protected virtual string CheckInput()
+        {
+            return null;
+        }
+
+        private void Refuse(FormClosingEventArgs e, string message, Control focus)
+        {
+            e.Cancel = true;
+            DialogResult = DialogResult.None;
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (focus != null) focus.Focus();
         }
 
         /// <summary>
